When the settle or movement option is unavailable on the receivables tab, nothing records why. A refusal by the session and a permission check that fails outright both pass without a trace, so support has to guess. We want diagnostics that say which permission on which resource was refused, or failed with what error, without special setup. Grants should be available at a more detailed level. Repeated identical answers must not flood the output, and the person's data must stay out of it. The answers themselves, the fresh check on every read and any exception reaching the caller must stay as they are.

The two permission getters, PermissaoQuitar and PermissaoNavegarMovimentacao, each consist of one expression that asks _sessao and returns the answer. That is correct as far as the result goes, but it leaves nothing behind. If the session says no, the base class gets false, and whatever it does with that false, probably disabling a command, looks the same as any other reason for the command being disabled. Someone investigating has to attach a debugger or reason backwards from the user's profile.

The failing case is worse. If VerificarPermissao throws, the exception leaves the getter with no mention of which permission was being asked for. If the getter is reached through a binding or a command's availability check, which I consider likely in a view model, the exception may be absorbed on the way and the user just sees a dead button. So I want the record made here, where the pair of types is known, and not further out.

The obvious approach is one trace line in each getter, but I don't want that. The comment on _sessao says each read asks the session again, and properties of this sort tend to be read many times while a screen is alive. A line per read would bury the useful one. What matters is the first answer and any later change, so I keep the last answer per permission and write only when the new one differs. Those two fields must not become a cache: the session is still asked on every read, and the fresh answer is what gets returned. I extend the comment on _sessao to say so, because a nullable bool beside a permission check invites the wrong reading.

For the output I use a TraceSource from the standard library. The class receives no logger, and adding one to the constructor would break the form that builds this view model with its five arguments. A TraceSource can be static, needs no new dependency, and lets its level be raised in the application's configuration. Its default level is off, which would defeat the purpose, so I set Warning. Refusals are warnings and failures are errors, so both come out without setup, while grants are Information and appear only when someone asks for more detail.

Both getters need the same steps, so they go through one private method, ConsultarPermissao. I would have liked to make it generic over the two types, but VerificarPermissao may carry constraints on its type parameters that I would have to repeat exactly. Passing the query as a Func<bool> avoids that and leaves the calls to the session written as they are today. The types are passed alongside with typeof, so the message uses the real names and follows a rename.

Take a session that answers false, false and then true for PermitirQuitar on Recebimento. Today the getter returns false, false, true and records nothing. With the change it returns the same three values. The first read writes the warning "Permissão PermitirQuitar em Recebimento: negada.", the second writes nothing, and the third produces the same text ending in "concedida." as Information, which shows only if the level allows it.

Now take a check on Visualizar for MovimentacaoSaida that throws a TimeoutException. Today it simply propagates. Afterwards an error naming Visualizar and MovimentacaoSaida and carrying the full exception text is written, and a bare throw sends the same exception on with its stack intact. I also clear the remembered answer at that point, so the first answer after a failure is recorded even if it equals the one before it, which shows that the check has recovered. Repeated failures are each written, which I accept since each is a real exception.

A few limits are deliberate. The memory is per instance, so opening the tab for another person records the first answers again; that seems right, as it marks a new screen. The message doesn't say which person is open, because permission belongs to the session and personal data has no place in a trace. The fields are not synchronized: I expect these getters to be read on the interface thread, and the worst a race could cause is a repeated or missed line, never a wrong answer.

A test should use a fake ISessao that counts calls and returns scripted answers, with a listener attached to the source named ReceberViewModel. The points to pin down are that the session is asked once per read, that the returned values match the script, that two equal refusals give one warning, that the two permissions are remembered independently, and that an exception comes out as the same object after one error entry. The getters are protected, so the test needs a small derived class to reach them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
 using MelriRa.Application.Main.Dto.Financeiros.PagamentosRecebimentos;
 using MelriRa.Distributed.Wcf.Main.Contracts.FinanceirosModulo;
@@ -22,9 +23,20 @@
     {
         /// <summary>
         /// Used only by the two permission getters. Nothing is cached, so each read asks the
-        /// session again.
+        /// session again. The last answers kept below serve the trace only and are never returned.
         /// </summary>
         private readonly ISessao _sessao;
+
+        /// <summary>
+        /// Refusals and failures are written by default. Raise the level to Information to see
+        /// grants as well.
+        /// </summary>
+        private static readonly TraceSource Diagnostico =
+            new TraceSource(typeof(ReceberViewModel).Name, SourceLevels.Warning);
+
+        // Last answer traced for each permission; null until the first answer and after a failure.
+        private bool? _ultimaRespostaQuitar;
+        private bool? _ultimaRespostaNavegarMovimentacao;
 
         public ReceberViewModel(PessoaDto dto, IWService service, Action<string, IEnumerable<PagamentoRecebimentoDto>> navegarFichaQuitar, ISessao sessao, NavigationBase navigation)
             : base(dto, service, navegarFichaQuitar, navigation)
@@ -58,14 +70,24 @@
         protected override bool PermissaoQuitar
         {
             // True only when the session grants PermitirQuitar on Recebimento.
-            get { return _sessao.VerificarPermissao<Recebimento, PermitirQuitar>(); }
+            get
+            {
+                return ConsultarPermissao(typeof(Recebimento), typeof(PermitirQuitar),
+                    () => _sessao.VerificarPermissao<Recebimento, PermitirQuitar>(),
+                    ref _ultimaRespostaQuitar);
+            }
         }
 
         protected override bool PermissaoNavegarMovimentacao
         {
             // Requires Visualizar on MovimentacaoSaida, the same movement kind as
             // ViewFichaMovimentacao.
-            get { return _sessao.VerificarPermissao<MovimentacaoSaida, Visualizar>(); }
+            get
+            {
+                return ConsultarPermissao(typeof(MovimentacaoSaida), typeof(Visualizar),
+                    () => _sessao.VerificarPermissao<MovimentacaoSaida, Visualizar>(),
+                    ref _ultimaRespostaNavegarMovimentacao);
+            }
         }
 
         public string TituloRelatorio
@@ -85,5 +107,36 @@
             // Always false for this grid.
             get { return false; }
         }
+
+        /// <summary>
+        /// Runs the permission query and returns its answer untouched. The answer is traced only
+        /// when it differs from the last one, because the getters may be read very often. The
+        /// person is left out of the messages on purpose.
+        /// </summary>
+        private static bool ConsultarPermissao(Type recurso, Type permissao, Func<bool> consulta, ref bool? ultimaResposta)
+        {
+            bool concedida;
+            try
+            {
+                concedida = consulta();
+            }
+            catch (Exception ex)
+            {
+                // Forget the last answer so that the first one after a failure is traced.
+                ultimaResposta = null;
+                Diagnostico.TraceEvent(TraceEventType.Error, 0,
+                    "Falha ao consultar a permissão {0} em {1}: {2}", permissao.Name, recurso.Name, ex);
+                throw;
+            }
+
+            if (ultimaResposta != concedida)
+            {
+                ultimaResposta = concedida;
+                Diagnostico.TraceEvent(concedida ? TraceEventType.Information : TraceEventType.Warning, 0,
+                    "Permissão {0} em {1}: {2}.", permissao.Name, recurso.Name, concedida ? "concedida" : "negada");
+            }
+
+            return concedida;
+        }
     }
 }
